A straight line can only be drawn as one unbroken stroke. Hidden edges and centre lines therefore come out looking like ordinary linework, and a drawing cannot say otherwise. A line should be able to carry an optional dash and gap length, in drawing units, and be emitted as separate strokes with both of its ends still drawn. The pattern should keep its proportions when the drawing is scaled and survive being written to and read from XML. A pattern far too fine for its line should be drawn solid. Lines without a pattern must draw and serialize exactly as they do today.

A line here is two public endpoints, and its drawing output is fixed: AddLines pushes start and end, then the same rgb twice. Nothing in the element can say that the stroke has breaks in it. A hidden edge from (0, 0) to (11, 0) gives the same two points and two colors as a visible one, and the XML has no place to record the difference either.

The state I need is small: two public doubles beside the endpoints, dashLength and gapLength, in the same units as the coordinates. Both default to zero, and IsDashed holds only when both are above zero. Code that builds a line through the existing constructor therefore gets a solid one without knowing about the feature. Plain public fields match how start and end are already exposed, so I see no reason to widen the constructor.

The break-up belongs in AddLines and not in whatever consumes the lists. The output is already a flat run of point pairs, so a dash is simply one more pair with its two colors. The PDF exporter rebuilds lines from consecutive vertices, so it should probably pick up dashes with no work of its own, though I still want to check how it steps through the list. The alternative, storing each dash as its own Line, would lose the real endpoints, and the loader uses those both for its culling tests and as endpoint keys.

The simplest way to lay out dashes is to walk from start and cut off whatever remains at the far end. I decide against it because a line can then finish in a gap, and two dashed lines meeting at a corner would not visibly meet. Instead I round to the nearest whole number of dashes and stretch the pattern slightly, so that it begins and ends with ink. That also keeps the endpoints as the true extent of what is drawn, so bounds taken from them remain right for a dashed line.

Take the line from (0, 0) to (11, 0) with a dash of 3 and a gap of 1. The count is (11 + 1) / 4, which is 3, and the unstretched pattern is 3 * 4 - 1 = 11 long, so nothing stretches. The strokes run 0 to 3, 4 to 7 and 8 to 11 along X: six points and six colors where the present code gives two of each. With the far end at (10, 0) the quotient is 2.75, which still rounds to 3, and the same pattern shrinks by 10/11. The strokes are then about 0 to 2.727, 3.636 to 6.364 and 7.273 to 10.

Short lines fall out of the same formula. At length 4 the quotient is 1.25, the count rounds to 1, and the line goes out as a single solid segment. A zero-length line also stays below two dashes and emits its one pair as before. I write the test as a negated range check so that a NaN count, from a broken coordinate or length, also takes the solid path and never reaches the loop.

The other extreme needs a limit. A line a million units long with that same 3 and 1 pattern would want 250000 dashes, and a whole drawing of such lines would flood the vertex lists for something that looks solid on paper anyway. I cap the count at 10000 and draw anything finer as solid. Truncating the dashes at the cap would be worse, because part of the line would vanish.

The last dash ends on end itself and not on an interpolated point. Computing start plus the full difference can miss the stored value by a rounding error, and code that matches endpoints exactly would notice. The first dash begins at fraction zero, which reproduces the start coordinates for ordinary finite values. I interpolate through X and Y with the Double2 constructor, so I do not need to assume any further operators on that type.

Scale has to move the pattern along with the coordinates. If it touched only the endpoints, shrinking the example by 0.001 would leave a line 0.011 long with a dash of 3, and it would turn solid. Multiplying both lengths by the factor keeps the count at three. The factor must go in by magnitude: scaling by -1 mirrors the line through the origin, and a dash of -3 would fail IsDashed and silently switch the pattern off.

In WriteXml I add dash and gap attributes only when the line is dashed, using the null-content idiom that the layer attribute already relies on. A solid line's element therefore keeps exactly its present attributes. The lengths use the same "0.#######" pattern as the points, with the explicit number format so that the decimal separator does not follow the machine's culture. ReadXml treats a missing or unreadable length as zero, meaning solid, in the same forgiving spirit as rgb. Existing files simply have neither attribute.

A test should pin down the solid case first: two points, two colors, and no dash or gap attribute. Then the 11-unit example should give six points with the first equal to start and the last equal to end, and the 10-unit one should confirm the stretch. Beyond that I want a scale by -2 that keeps three dashes, an XML round trip under a comma-decimal culture, the length-4 line, and the million-unit line that must stay a single segment.

@@ -1,9 +1,10 @@
 /*
  * Straight segment element: it moves, scales, bounds, emits, prints and serializes itself by
- * acting directly on its two endpoints.
+ * acting directly on its two endpoints. An optional dash pattern breaks up what it emits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalsaRo.Geometry2D;
 using RalsaRo.Geometry3D;
 using System.Xml.Linq;
@@ -13,6 +14,19 @@
 
         public Double2 start;
         public Double2 end;
+
+        /// <summary>
+        /// Dash pattern in drawing units. The line is solid unless both lengths are above zero.
+        /// </summary>
+        public double dashLength;
+        public double gapLength;
+
+        // A pattern this fine against its line looks solid, and would only flood the vertex lists.
+        private const int MaxDashes = 10000;
+
+        public bool IsDashed {
+            get { return dashLength > 0 && gapLength > 0; }
+        }
 
         public Line(Double2 a, Double2 b, int col, int layer) {
             this.start = a;
@@ -34,12 +48,15 @@
         }
 
         /// <summary>
-        /// Multiplying the coordinates scales about the origin.
+        /// Multiplying the coordinates scales about the origin. The dash pattern follows by
+        /// magnitude, so a negative factor mirrors the line but keeps it dashed.
         /// </summary>
         public override void Scale(double s)
         {
             start *= s;
             end *= s;
+            dashLength *= Math.Abs(s);
+            gapLength *= Math.Abs(s);
         }
 
         /// <summary>
@@ -52,12 +69,44 @@
         }
 
         /// <summary>
-        /// Adds exactly one segment, two points with two matching colors; aabs is not needed.
+        /// A solid line adds exactly one segment, two points with two matching colors; a dashed
+        /// line adds one such segment per dash. The pattern is stretched to a whole number of
+        /// dashes so that both endpoints are drawn; aabs is not needed.
         /// </summary>
         public override void AddLines(ref List<Double2> lines, ref List<int> colors, AABS aabs)
         {
-            lines.Add(start);
-            lines.Add(end);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double period = dashLength + gapLength;
+            double count = IsDashed ? Math.Round((length + gapLength) / period) : 1;
+
+            // Negated so that a NaN count is drawn solid too.
+            if (!(count >= 2 && count <= MaxDashes))
+            {
+                AddSegment(lines, colors, start, end);
+                return;
+            }
+
+            double patternLength = count * period - gapLength;
+            int last = (int)count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                Double2 a = PointAt(i * period / patternLength);
+                Double2 b = i == last ? end : PointAt((i * period + dashLength) / patternLength);
+                AddSegment(lines, colors, a, b);
+            }
+        }
+
+        private Double2 PointAt(double t)
+        {
+            return new Double2(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
+        }
+
+        private void AddSegment(List<Double2> lines, List<int> colors, Double2 a, Double2 b)
+        {
+            lines.Add(a);
+            lines.Add(b);
             colors.Add(rgb);
             colors.Add(rgb);
         }
@@ -82,7 +131,9 @@
                 new XAttribute("start", start.ToString("0.#######")),
                 new XAttribute("end", end.ToString("0.#######")),
                 new XAttribute("rgb", rgb.ToString()),
-                addLayer ? new XAttribute("layer", layerid.ToString()) : null
+                addLayer ? new XAttribute("layer", layerid.ToString()) : null,
+                IsDashed ? new XAttribute("dash", dashLength.ToString("0.#######", RalsaRo.Globals.nfi)) : null,
+                IsDashed ? new XAttribute("gap", gapLength.ToString("0.#######", RalsaRo.Globals.nfi)) : null
                 );
         }
 
@@ -97,7 +148,20 @@
             return new Line(
                 Double2.Parse(node.Attribute("start").Value),
                 Double2.Parse(node.Attribute("end").Value),
-                rgb, layerId);
+                rgb, layerId) {
+                    dashLength = ReadLength(node, "dash"),
+                    gapLength = ReadLength(node, "gap")
+                };
+        }
+
+        /// <summary>
+        /// A missing or unreadable length counts as 0, which leaves the line solid.
+        /// </summary>
+        private static double ReadLength(XElement node, string name)
+        {
+            double value = 0;
+            if (node.Attribute(name) != null) double.TryParse(node.Attribute(name).Value, NumberStyles.Float, RalsaRo.Globals.nfi, out value);
+            return value;
         }
     }
 }
